A material row in the sales analysis report carries yearly totals for Miktar, IadeMiktari, Ciro and IadeTutari beside the same four values for each month, but nothing connects the two. Whoever fills the months has to add up twelve properties per measure by hand, and one forgotten month gives a wrong total with no warning. Anyone who needs a measure across the year must spell out or build the property names. A row should be able to give each measure's twelve values in calendar order, and set its totals from its months on request. Rows whose totals are set directly must behave as they do today.

The row is a plain holder of values. Its comment on the totals says outright that nothing in the class ties them to the sum of the months and that whoever fills the row must keep them consistent. That is accurate, and it is also the weakness: the class knows every monthly property, yet each piece of filling code has to repeat the sum. With four measures and twelve months, that is forty-eight names to get right, and a missing or doubled month still compiles.

Reading has the same awkwardness. The comment above the monthly blocks offers the naming pattern to code that builds property names from a month prefix. That works, but a misspelled prefix only shows up at run time, and the compiler gives no help. A chart or a loop over the year wants the twelve values of one measure in order, and the row can supply that directly with names the compiler checks.

So I add four methods, AylikMiktarlar, AylikIadeMiktarlari, AylikCirolar and AylikIadeTutarlari, each returning twelve doubles from Ocak to Aralik. On top of them sits ToplamlariHesapla, which assigns each of the four totals the sum of its array. The list of months for a measure then exists in one place, and the total cannot cover a different set of months from the one a reader gets.

The obvious alternative is to turn Miktar and the other totals into calculated properties without setters. I reject that because they are settable today, and the report provider creates these rows with the parameterless constructor, so it probably assigns the totals afterwards or in an initializer. Removing the setters would break such code. Recalculating inside every monthly setter is no better: a total that was set directly would change depending on the order of assignments. An explicit call leaves the decision with whoever fills the row.

Another option is to keep the months in arrays and make the named properties thin wrappers over them. That means rewriting all forty-eight properties for no visible gain. I also choose methods over new array properties on purpose. The rows sit in a list on the report object, and that list is probably bound to a grid or serialized, where extra public properties could surface as columns or fields. Methods leave the set of properties as it is.

Take a row with OcakMiktar 10, SubatMiktar 5, OcakCiro 1000, SubatCiro 450, SubatIadeMiktari 1 and SubatIadeTutari 90, and nothing else filled. Today Miktar, IadeMiktari, Ciro and IadeTutari all read 0 until someone computes them outside the class. With the new code they still read 0 after the months are set, and after ToplamlariHesapla they read 15, 1, 1450 and 90. AylikMiktarlar on that row gives 10, 5 and then ten zeros.

Now suppose the same row also has Miktar set directly to 20. Today it reads 20, although the months add up to 15. It still reads 20 if ToplamlariHesapla is never called, so existing filling code keeps its results. If the method is called, Miktar becomes 15, because the months win and the earlier value is overwritten. The method's comment has to say so, since a caller whose totals cover something the months do not would lose that figure.

Returns stay separate. Miktar is the sum of the monthly Miktar values, and IadeMiktari is not subtracted from it; Ciro and IadeTutari are treated the same way. The row already carries them as separate figures, and netting them here would give the totals a different meaning from the monthly values beneath them. The values are doubles, so a calculated total can differ in its last digits from one computed elsewhere, for instance by a query. I do not round, because the row says nothing about the precision it wants. A month holding NaN makes its total NaN, which I think is more honest than hiding it.

Each call builds a fresh array, so a caller can sort or scale the result without touching the row. The cost is four small arrays per recalculation, which is negligible next to filling the row. Summing uses Sum from System.Linq, so that import goes above the namespace. The comments need care as well: the one on the totals becomes false once the class can derive them, the one on the months should point to the new readers, and the header and constructor comments should mention the calculation.

A test should give every one of the forty-eight monthly properties a distinct value and check each array element by element, because a swapped month or measure is the likeliest slip in lists like these and a plain sum would hide a swap between months. It should check the four totals after the call, check that a directly set total survives when the call is not made, and check that a fresh row still has 0 in all four totals after it. One more case should alter a returned array and confirm that the row's properties keep their values.

@@ -2,8 +2,11 @@
  * A per-material result row. It holds a group code, material code, three description texts, a
  * unit, and overall quantity, return quantity, turnover and return amount. The same four doubles
  * then repeat for each of twelve month-named groups, Ocak through Aralik. That makes 48 monthly
- * properties, laid out in four-property blocks that all follow one naming pattern.
+ * properties, laid out in four-property blocks that all follow one naming pattern. Methods at the
+ * end of the class read one measure across the year and derive the overall totals from the months.
  */
+using System.Linq;
+
 namespace SOLRETOR.Logo.Reports.SatisAnaliziRaporu {
     public class SatisAnaliziRaporuMalzemeRM {
         public string GrupKodu { get; set; }
@@ -19,8 +22,9 @@
         public int BirimId { get; set; }
         public string Birim { get; set; }
         /// <summary>
-        /// These four totals sit alongside the monthly blocks below; nothing in this class ties the
-        /// totals to the sum of the months, so whoever fills the row must keep them consistent.
+        /// These four totals sit alongside the monthly blocks below, and setting a month does not
+        /// change them. Whoever fills the row either sets them directly or fills the months and then
+        /// calls ToplamlariHesapla.
         /// </summary>
         public double Miktar { get; set; }
         public double IadeMiktari { get; set; }
@@ -28,7 +32,8 @@
         public double IadeTutari { get; set; }
         /// <summary>
         /// Each month repeats the Miktar, IadeMiktari, Ciro and IadeTutari suffixes in that order,
-        /// so code that builds property names from a month prefix can rely on the pattern.
+        /// so code that builds property names from a month prefix can rely on the pattern. Code that
+        /// needs one measure for all twelve months can call the matching Aylik method instead.
         /// </summary>
         public double OcakMiktar { get; set; }
         public double OcakIadeMiktari { get; set; }
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// All string properties start as empty strings so a freshly built row never exposes null
-        /// text; every numeric field keeps its default of 0 until filled.
+        /// text; every numeric field keeps its default of 0 until filled. The totals are not
+        /// calculated here, see ToplamlariHesapla.
         /// </summary>
         public SatisAnaliziRaporuMalzemeRM() {
             GrupKodu = string.Empty;
@@ -91,5 +97,57 @@
             MalzemeAciklamasi3 = string.Empty;
             Birim = string.Empty;
         }
+
+        /// <summary>
+        /// The monthly Miktar values in calendar order: index 0 is Ocak, index 11 is Aralik. Like the
+        /// three methods below, it returns a new array, so changing the array does not change the row.
+        /// </summary>
+        public double[] AylikMiktarlar() {
+            return new[] {
+                OcakMiktar, SubatMiktar, MartMiktar, NisanMiktar, MayisMiktar, HaziranMiktar,
+                TemmuzMiktar, AgustosMiktar, EylulMiktar, EkimMiktar, KasimMiktar, AralikMiktar
+            };
+        }
+
+        /// <summary>
+        /// The monthly IadeMiktari values, Ocak to Aralik.
+        /// </summary>
+        public double[] AylikIadeMiktarlari() {
+            return new[] {
+                OcakIadeMiktari, SubatIadeMiktari, MartIadeMiktari, NisanIadeMiktari, MayisIadeMiktari, HaziranIadeMiktari,
+                TemmuzIadeMiktari, AgustosIadeMiktari, EylulIadeMiktari, EkimIadeMiktari, KasimIadeMiktari, AralikIadeMiktari
+            };
+        }
+
+        /// <summary>
+        /// The monthly Ciro values, Ocak to Aralik.
+        /// </summary>
+        public double[] AylikCirolar() {
+            return new[] {
+                OcakCiro, SubatCiro, MartCiro, NisanCiro, MayisCiro, HaziranCiro,
+                TemmuzCiro, AgustosCiro, EylulCiro, EkimCiro, KasimCiro, AralikCiro
+            };
+        }
+
+        /// <summary>
+        /// The monthly IadeTutari values, Ocak to Aralik.
+        /// </summary>
+        public double[] AylikIadeTutarlari() {
+            return new[] {
+                OcakIadeTutari, SubatIadeTutari, MartIadeTutari, NisanIadeTutari, MayisIadeTutari, HaziranIadeTutari,
+                TemmuzIadeTutari, AgustosIadeTutari, EylulIadeTutari, EkimIadeTutari, KasimIadeTutari, AralikIadeTutari
+            };
+        }
+
+        /// <summary>
+        /// Sets the four totals to the sums of their months, overwriting any value set before. Returns
+        /// stay separate: they are not subtracted from Miktar or Ciro.
+        /// </summary>
+        public void ToplamlariHesapla() {
+            Miktar = AylikMiktarlar().Sum();
+            IadeMiktari = AylikIadeMiktarlari().Sum();
+            Ciro = AylikCirolar().Sum();
+            IadeTutari = AylikIadeTutarlari().Sum();
+        }
     }
 }
